Numbers written through WriteIntegerPadded and WriteFloatPadded always end up at the right edge of their field. That suits columns of figures, but a number that should start at a fixed column, such as an identifier followed by other text, cannot be placed there without the caller formatting it by hand and losing the overflow handling. Let callers ask for the number at the left edge, with spaces filling the rest of the field. The field must keep its exact width, numbers that do not fit must still show as asterisks, and existing calls must produce the same output as today.

Both numeric writers finish the same way. They have a formatted `text`, compare its length with `width`, and either replace it with `width` asterisks or put `width - text.Length` spaces in front of it. The result then goes to `StringHelpers.OverwriteBufferStartWithString`. The side on which the spaces go is fixed in that last step, and neither signature offers a way to influence it. That is the whole cause of the gap: the formatting itself has no opinion on alignment, only the padding does.

A caller who wants the number at the left could format it separately, but would then have to repeat the pattern rules and the overflow check. Trimming the leading spaces afterwards is no better, since the field would lose its width and whatever follows would shift. The writers already know the text and the width at the right moment, so the choice belongs there.

I add an optional `leftAlign` parameter, false by default, at the end of both signatures. Ordinary calls with four arguments keep compiling and keep their right-aligned result. A separate pair of left-aligning methods would also work, but it would need the pattern building twice or a further split, for what is one decision at the very end. A negative width in the manner of composite format strings is tempting too, but `width` goes straight into `buffer.dic(width)` and sizes the pattern array, so a sign with a second meaning would have to be stripped in several spots. A named flag is easier to read at the call.

The padding and overflow block is identical in the two methods, and both copies need the new branch. Rather than grow two copies side by side, I move the step into one private helper, `FitToField`, which takes the text, the width and the flag and returns exactly `width` characters. Each writer calls it just before it hands the text to the buffer. That also guarantees that integers and floats agree on what left alignment means.

Take the integer 7 with width 5 and `minDigits` 2. The pattern is `###00` and the text is "07". Today the field is always "   07", three spaces and then the digits. With the new parameter left out, the helper builds the same three spaces and puts them first, so the result is again "   07". With `leftAlign` true the same three spaces go last and the field is "07   ".

For the float 3.14159 with width 8 and `decimals` 2 the pattern is `#####.00` and the text is "3.14". The present lines give "    3.14", and so will the default path. Left-aligned it becomes "3.14    ". The value 0.5 still formats as ".50", without a leading zero, because that comes from the pattern and I leave the pattern alone; left-aligned in the same field it is ".50" followed by five spaces.

Overflow has to behave the same for both alignments. The integer 12345 in a field of width 3 gives "***" now, and the helper checks the length before it looks at the flag, so it gives "***" whichever side was asked for. Cutting the text off at the right would be a tempting reading of left alignment, but "123" would pass for a real value, which is worse than a visibly failed field. Text that fills the field exactly, including a run of asterisks of that length, gets a padding of zero characters and comes through untouched.

The trailing spaces in the left-aligned case are deliberate. The buffer step overwrites the start of the buffer with the text it is given, so a shorter text would probably leave the remaining characters of the field as they happened to be. By always returning the full width, the helper makes the outcome independent of the buffer's earlier content, just as the right-aligned form does.

Some comments need to follow. The class summary says that numeric fields are right-aligned, which is now only the default. The pattern comments in the two writers describe the printed result with its leading spaces, which no longer holds for every call, so I word them in terms of the text before padding. Each writer also gets a short summary that explains the flag with an example. One thing still to be checked is whether either method is passed somewhere as a delegate, since an optional parameter does not help a method group conversion; ordinary calls are unaffected.

A test should pin down the two examples above in both alignments, with the exact strings including their spaces. It should also cover a number that fills its field completely, a negative number whose sign takes the last free place, and an overflowing number that gives the same asterisks with the flag on and off. Finally, a buffer that already holds other characters should show a left-aligned field ending in spaces rather than leftovers.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static helpers that move text between the console or a formatted number and a CharBuffer. Each
 /// first calls the buffer's dic with the field width, then overwrites the start of the buffer with
-/// the text. Numeric fields use custom .NET format patterns, are right-aligned with spaces, and are
-/// filled with asterisks when the text does not fit.
+/// the text. Numeric fields use custom .NET format patterns and are padded with spaces to the field
+/// width. They are right-aligned unless the caller asks for left alignment, and are filled with
+/// asterisks when the text does not fit.
 /// </summary>
 internal sealed class ConsoleWriter {
     public ConsoleWriter() {
@@ -19,12 +20,17 @@
         buffer.dic(length);
         StringHelpers.OverwriteBufferStartWithString(buffer, line);
     }
-    public static void WriteIntegerPadded(CharBuffer buffer, int value, int width, int minDigits) {
+    /// <summary>
+    /// Writes value with at least minDigits digits into a field of width characters. The number
+    /// ends at the right edge of the field, or starts at the left edge when leftAlign is true. With
+    /// width 5 and minDigits 2, 7 prints as "   07", or as "07   " when left-aligned.
+    /// </summary>
+    public static void WriteIntegerPadded(CharBuffer buffer, int value, int width, int minDigits, bool leftAlign = false) {
         buffer.dic(width);
         string text;
         // The pattern is width '#' characters with the first minDigits set to '0', then reversed
-        // so the zeros sit at the right. Width 5 and minDigits 2 give "###00", so 7 prints as "
-        // 07". minDigits must not exceed width.
+        // so the zeros sit at the right. Width 5 and minDigits 2 give "###00", so 7 becomes "07"
+        // before padding. minDigits must not exceed width.
         char[] pattern = new char[width];
         int index;
         for (index = 0; index < pattern.Length; index++) {
@@ -37,14 +43,16 @@
         System.Array.Reverse(pattern);
         string format = new string(pattern);
         text = value.ToString(format);
-        if (text.Length > width) {
-            text = new string('*', width);
-        } else {
-            text = new string(' ', width - text.Length) + text;
-        }
+        text = FitToField(text, width, leftAlign);
         StringHelpers.OverwriteBufferStartWithString(buffer, text);
     }
-    public static void WriteFloatPadded(CharBuffer buffer, float value, int width, int decimals) {
+    /// <summary>
+    /// Writes value with decimals digits after the point into a field of width characters. The
+    /// number ends at the right edge of the field, or starts at the left edge when leftAlign is
+    /// true. With width 8 and decimals 2, 3.14159 prints as "    3.14", or as "3.14    " when
+    /// left-aligned.
+    /// </summary>
+    public static void WriteFloatPadded(CharBuffer buffer, float value, int width, int decimals, bool leftAlign = false) {
         buffer.dic(width);
         string text = string.Empty;
         // The field needs room for the decimals, the point and at least one more character;
@@ -61,18 +69,14 @@
             for (digit = 0; digit < decimals; digit++) {
                 pattern[digit] = '0';
             }
-            // Width 8 with decimals 2 reverses to "#####.00", so 3.14159 prints as "    3.14" and
-            // 0.5 as ".50", because '#' prints no lone zero.
+            // Width 8 with decimals 2 reverses to "#####.00", so before padding 3.14159 becomes
+            // "3.14" and 0.5 becomes ".50", because '#' prints no lone zero.
             pattern[decimals] = '.';
             System.Array.Reverse(pattern);
             string format = new string(pattern);
             text = value.ToString(format);
         }
-        if (text.Length > width) {
-            text = new string('*', width);
-        } else {
-            text = new string(' ', width - text.Length) + text;
-        }
+        text = FitToField(text, width, leftAlign);
         StringHelpers.OverwriteBufferStartWithString(buffer, text);
     }
     public static bool TryReadFloat(CharBuffer buffer, int length, int scale, out float result) {
@@ -87,6 +91,21 @@
         }
         return success;
     }
+    /// <summary>
+    /// Brings a formatted number to exactly width characters. The spaces go before the text, or
+    /// after it when leftAlign is true. Text that is too long gives a field of asterisks either
+    /// way, because a number that is cut off would read as a different one.
+    /// </summary>
+    private static string FitToField(string text, int width, bool leftAlign) {
+        if (text.Length > width) {
+            return new string('*', width);
+        }
+        string padding = new string(' ', width - text.Length);
+        if (leftAlign) {
+            return text + padding;
+        }
+        return padding + text;
+    }
     public static void WriteTimestamps(CharBuffer dateBuffer, CharBuffer timeBuffer) {
         // A single DateTime.Now reading feeds both buffers, so the date and time come from the
         // same instant.
